A CaptureThis package object whose file name could not be parsed is, today, indistinguishable from a good one. The failure only goes to the log. The object keeps whatever the parser filled in before it stopped. As a result, a broken full package can still come back from GetFileItem as the package to install. Names that parse without throwing but carry no product or version segment also pass as valid.

Callers need to be able to ask whether parsing failed and why. Such objects must never be picked as the full package. Objects built with the parameterless constructor should behave as they do now.

The two file-name constructors set FilePath, trim the name and pass it to FillProp, which hands the whole job to ProductPackageNameParser.Update. Everything runs inside a try block whose catch only calls LoggingInstaller.LogError. After construction, nothing on the object records that the catch ran. A caller holding the instance cannot tell a cleanly parsed package from one where parsing stopped halfway.

The halfway state is the real danger. The parser probably assigns ProductName, FileName, FullName, Extentsion and IsFull before it touches FileVersionNumber, the date segments and the revision segment. If it throws while building CreationDateTime or reading the fifth segment, the object already says "CaptureThis!" and IsFull is true. GetFileItem checks exactly those two properties, so it returns that object as the full package, with a default creation time and no revision. The Size is also silently 0, because the assignment after FillProp is skipped.

There is a second gap: names the parser accepts without throwing but that are useless. Suppose a name has an empty version segment, say "CaptureThis!__20240115_1430_r512_full.zip" split on '_'. If the parser splits plainly, which it probably does, FileVersionNumber becomes an empty string and nothing complains. Under the present lines GetFileItem hands this object out. One caller later builds a System.Version from FileVersionNumber, and new Version("") throws an ArgumentException far away from where the bad name came in.

What I want is for the object to carry its own parse outcome. I add a ParseError property holding the exception the constructor caught, null otherwise, with a private setter so only construction sets it. Next to it goes HasParseError, a read-only bool that is true exactly when ParseError is not null. I keep the exception rather than just a flag because the log line is easy to lose. A caller showing a list of packages can then show the message next to the file name without digging through logs.

I considered the alternative the file itself hints at: let the exception escape the constructor instead of logging it. That would break every place that builds a list of versions from a folder listing and expects one bad file not to abort the whole scan. The existing catch is deliberate, so I keep it and only add the assignment of ParseError before the log call. The log output stays exactly as it is.

I also considered clearing the half-filled properties on failure. I decided against it. FileName is what ToString prints and what a user needs to see to find the broken file. Resetting values would also hide what the parser did manage to read. The documentation of ParseError says plainly that values set before the failure keep them.

GetFileItem gets a guard at the top: if HasParseError is true, it returns null before looking at ProductName or IsFull. The half-parsed full package from the first example now gives null. For objects from the parameterless constructor ParseError stays null, so the guard does nothing and behaviour there is unchanged. That includes the existing throw on a null ProductName, which I keep and keep documented. It matters because the cloned instance built with an object initializer elsewhere relies on plain property values. One small shift: when the constructor fails on a null fileName, ProductName stays null, and GetFileItem now returns null instead of throwing. That fits the purpose of the method better.

For the accepted-but-empty case, FillProp checks the result after Update returns. If ProductName or FileVersionNumber is null or whitespace, it throws a FormatException naming the file name. The constructor's catch turns that into a recorded ParseError like any other parse failure. So the empty-version example now ends up with HasParseError true, a logged FormatException, Size 0 and GetFileItem returning null. The error surfaces at construction instead of inside a later Version constructor. I limit the check to those two fields. They are the ones the product match and the version comparison rest on, and the two should only hold non-empty text. Other fields such as the date come from helper methods whose failure modes I would have to check first.

The two constructors are copies of each other except for the final Size assignment. Since the failure handling now has to live in the catch block, keeping two copies would invite them to drift. The three-argument constructor therefore chains to the four-argument one with a size of 0. That gives the same result as before: it used to set Size to 0 after a successful parse, and on failure Size stayed at its default of 0 either way. The comment explaining why FilePath is set before parsing moves into the remaining constructor, and the comment about Size being skipped on failure stays true. The header comment of the file is updated to say that errors are now kept as well as logged.

The caller-visible differences are these. Two new public properties exist. GetFileItem returns null for any object whose parse failed. Names with an empty product or version segment now count as failures, are logged, and keep Size at 0 instead of the passed size. Valid names behave exactly as before. In the existing test, the full package still has its product name, date, extension, size and IsFull flag, GetFileItem still returns the same instance, and the update package still gives null.

Tests should pin down four cases. A well-formed full name yields HasParseError false and GetFileItem returning the instance. A full name with a malformed date or missing revision segment yields HasParseError true, a non-null ParseError, and GetFileItem returning null even though ProductName and IsFull look right. A name with an empty version segment yields a FormatException in ParseError and Size 0 despite a size being passed. And a default-constructed object with ProductName and IsFull set by hand still comes back from GetFileItem, which guards the object-initializer path.

@@ -1,9 +1,10 @@
 /*
  * Describes one CaptureThis package file. The constructors store the folder and hand the raw file
  * name to ProductPackageNameParser, which fills in the name, version, creation time, revision,
- * extension and full/update flag. Parsing errors are logged instead of thrown, so a constructed
- * object may be only partly filled. Status changes go through SetFileStatus, which raises
- * FileStatusChanged.
+ * extension and full/update flag. Parsing errors are logged and kept in ParseError instead of
+ * thrown, so a constructed object may be only partly filled; HasParseError tells callers whether
+ * that happened, and GetFileItem never picks such an object. Status changes go through
+ * SetFileStatus, which raises FileStatusChanged.
  */
 using System;
 using valreza.Installer.Interfaces;
@@ -27,6 +28,16 @@
         public string Extentsion { get; set; }
         public long Size { get; set; }
         /// <summary>
+        /// The exception that stopped the file name from being parsed, or null when parsing
+        /// succeeded or the object was built without a file name. Properties the parser filled in
+        /// before the failure keep their values.
+        /// </summary>
+        public Exception ParseError { get; private set; }
+        /// <summary>
+        /// True when the file name could not be parsed completely.
+        /// </summary>
+        public bool HasParseError => ParseError != null;
+        /// <summary>
         /// The private setter leaves SetFileStatus as the only outside way to change the status, so
         /// every change raises FileStatusChanged, even one that sets the same value again.
         /// </summary>
@@ -40,12 +51,17 @@
         }
 
         /// <summary>
-        /// Returns this object only for a full CaptureThis! package. The name match is
-        /// case-sensitive, and a null ProductName, as after the parameterless constructor, makes
-        /// this call throw.
+        /// Returns this object only for a full CaptureThis! package whose file name was parsed
+        /// completely. The name match is case-sensitive, and a null ProductName on an object
+        /// without a parse error, as after the parameterless constructor, makes this call throw.
         /// </summary>
         public ICaptureThisVersion GetFileItem()
         {
+            if (HasParseError)
+            {
+                return null;
+            }
+
             if (ProductName.Equals("CaptureThis!") && IsFull)
             {
                 return this;
@@ -59,6 +75,11 @@
         }
 
         public CaptureThisVersion(string fileName, string path, char separator)
+            : this(fileName, path, separator, 0)
+        {
+        }
+
+        public CaptureThisVersion(string fileName, string path, char separator, long size)
         {
             try
             {
@@ -66,25 +87,12 @@
                 // file name to build FullName.
                 FilePath = path;
                 FillProp(fileName.Trim(), separator);
-                Size = 0;
-            }
-            catch (Exception ex)
-            {
-                LoggingInstaller.LogError(ex, Log);
-            }
-        }
-
-        public CaptureThisVersion(string fileName, string path, char separator, long size)
-        {
-            try
-            {
-                FilePath = path;
-                FillProp(fileName.Trim(), separator);
                 // If parsing throws, this line is skipped and Size keeps its default of 0.
                 Size = size;
             }
             catch (Exception ex)
             {
+                ParseError = ex;
                 LoggingInstaller.LogError(ex, Log);
             }
         }
@@ -92,6 +100,13 @@
         private void FillProp(string fileName, char separator)
         {
             new ProductPackageNameParser().Update(this, fileName, separator);
+
+            // The parser fills in what it can; a name without a product or version segment
+            // would otherwise pass as a valid package.
+            if (string.IsNullOrWhiteSpace(ProductName) || string.IsNullOrWhiteSpace(FileVersionNumber))
+            {
+                throw new FormatException($"Package file name '{fileName}' has no product name or version number.");
+            }
         }
 
         public override string ToString()
